The unit cost lookups in Items accept a store, but the store makes no difference: asking for the cost in store 2 returns the average over the unused purchases of every store. There is also no way to ask for the cost of one color or size. Let getFIFOCost, GetPriceOfItem and GetPriceAndFreeQuantityAvaliable be narrowed by store and, optionally, by color and size. Callers that pass a nonzero store will now get that store's own cost, or 0 when it has no unused purchases. Calls giving only the item id must return what they return today.

The three cost lookups, getFIFOCost, GetPriceOfItem and GetPriceAndFreeQuantityAvaliable, all declare storeId with a default of 0, which reads as an optional filter. None of them filters by it. The query in getFIFOCost restricts rows by free quantity, by item and by InvoiceType, and the query in GetPriceAndFreeQuantityAvaliable has the same three conditions. GetPriceOfItem does hand storeId on, but it hands it to a method that then drops it.

So a caller that names a store gets a plausible number that answers another question. Nothing fails and nothing hints that the argument is ignored. That is worse than having no parameter at all, because the signature promises something the SQL does not do. The stores code already asks for item quantities one store at a time, so a cost that covers all stores does not sit well beside a quantity that covers one.

Color and size are the same need one step further. An item bought in several colors or sizes can have a different purchase price for each, and the average over all of them is the right cost for none. There is no parameter for this today, so I add color and size as trailing optional strings on all three methods. Since they come last and default to empty, a call that passes the item id, with or without a store, still compiles as written.

Take an item with two Buy rows that still have stock: price 10 with 2 free in store 1, color red, and price 16 with 1 free in store 2, color blue. Today getFIFOCost with storeId 2 computes (20 + 16) / 3 and returns 12, exactly what it returns with no store. With the filter in place only the second row remains, so the result is 16. Asking for color red with no store leaves the first row and gives 10, a question that cannot be put at all at present.

The list behaves in step with that. For the same item, GetPriceAndFreeQuantityAvaliable with storeId 2 returns both pairs today, (10, 2) and (16, 1). Afterwards it returns only (16, 1), and GetPriceOfItem, which sums over whatever that list holds, arrives at 16 as well. This matters because the summary of GetPriceOfItem says it works out the same weighted average as getFIFOCost, and that has to stay true for every combination of filters, not just for the unfiltered call.

To keep the two queries from drifting apart I put the conditions in one private helper, addCostFilters, which binds the values on the command and returns the SQL fragment. Writing the three conditions out in each query would be shorter to read in isolation, but the two statements exist to give the same answer by different routes, and a filter corrected in one and forgotten in the other is just the sort of mismatch I want to avoid. Another route would be to make getFIFOCost call GetPriceOfItem, but that moves the sum out of the database for existing callers and gains nothing for this request.

The order of calls matters a little. Both methods clear the parameters of the shared command and then bind the item id, so the helper has to run after that point or its values would be wiped. I call it right after the item id is bound and keep the returned text in a local, which also keeps a side effect out of the middle of a long string concatenation. The summary of the helper states that requirement.

I add a condition only when its filter is set. The alternative is to always bind color and size and let the SQL test for an empty string. That works too, but leaving the fragment out means an unfiltered call produces exactly the statement text it produces now, with only the item id bound. That is the simplest argument that existing results do not move. A null color or size is treated like an empty one, so it also means no filter. One consequence is that nobody can ask for only the rows whose color is blank.

The fragment goes after the InvoiceType test. The two alternatives there, Buy and ReturnSell, are already inside parentheses, so a trailing AND applies to the whole condition and not just to ReturnSell. I qualify every column with det, because the query joins invoices and that table may well carry a store column of its own. The store, color and size columns on the detail rows are probably the ones the quantity totals already filter on, and that is worth checking, since getFIFOCost swallows exceptions and a misspelled column would show up only as a cost of 0.

The visible change is for callers that already pass a nonzero store. They stop getting the overall average and start getting the store's own figure, and that is the purpose. If a store has no Buy or ReturnSell rows with free quantity, both sums are NULL and IFNULL gives 0, where the overall average used to come back. Stock that reaches a store by some other kind of invoice is not counted in these queries, so such a store can hold goods and still report 0. I do not fall back to the overall average, because that would bring back a number that silently answers a different question. Whether any caller relies on the old figure still has to be checked.

The summaries need to move with the behaviour. Each of the three methods should say that 0 and empty mean no filter, and getFIFOCost should say that 0 comes back when nothing matches, since a caller may want to treat that as an unknown cost and not as free goods.

A test should use the two rows above and pin down four things: the item id alone still gives 12, store 2 gives 16, color red gives 10, and store 2 combined with red gives 0. Each should be asserted for both getFIFOCost and GetPriceOfItem so that their agreement is covered. A row of type ReturnSell in another store is a useful addition, because it would slip through if the filter ever bound to only one side of the OR.

@@ -230,21 +230,53 @@
         }
 
         /// <summary>
+        /// Binds the optional store, color and size of a cost query on cmd and returns the
+        /// matching conditions on det, each one starting with AND. A storeId of 0 and an empty
+        /// color or size add nothing, so the result is an empty string when no filter is asked
+        /// for. It has to be called after the parameters of cmd are cleared.
+        /// </summary>
+        private static string addCostFilters(MySqlCommand cmd, long storeId, string color, string size)
+        {
+            string filter = "";
+            if (storeId != 0)
+            {
+                cmd.Parameters.AddWithValue("@storeId", storeId);
+                filter += " AND det.StoreId = @storeId ";
+            }
+            if (!string.IsNullOrEmpty(color))
+            {
+                cmd.Parameters.AddWithValue("@color", color);
+                filter += " AND det.color = @color ";
+            }
+            if (!string.IsNullOrEmpty(size))
+            {
+                cmd.Parameters.AddWithValue("@size", size);
+                filter += " AND det.size = @size ";
+            }
+            return filter;
+        }
+        /// <summary>
         /// Returns the quantity-weighted average price of the unused stock left on Buy and
         /// ReturnSell rows: SUM(price * free) / SUM(free). Example: a row with price 10 and 2 free
         /// plus a row with price 16 and 1 free give (20 + 16) / 3 = 12.
-        /// </summary>
-        public static double getFIFOCost(string itemId, long storeId = 0)
+        /// A storeId of 0 means all stores, and an empty color or size matches every row. Example:
+        /// if the second row is the only one in store 2, storeId 2 gives 16. The result is 0 when
+        /// no row with unused quantity matches the filters.
+        /// </summary>
+        public static double getFIFOCost(string itemId, long storeId = 0, string color = "", string size = "")
         {
             MySqlDataReader r = null;
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.AddWithValue("@itemId", itemId);
+            // Without a store, color or size the filter is empty and every matching row counts.
+            string filter = addCostFilters(MySQLClass.cmd1, storeId, color, size);
             // The filter free > 0 keeps fully used rows out, so the divisor cannot be zero. With
             // no such rows both sums are NULL and IFNULL returns 0.
             MySQLClass.cmd1.CommandText = "SELECT IFNULL(SUM(det.Price * (det.Quantity - det.used))/SUM(det.Quantity - det.used),0) AS 'free' " +
                                              " FROM invoicesdet AS det " +
                                              " LEFT JOIN invoices AS invoice ON det.theInvoiceId = invoice.InvoiceId " +
-                                             " WHERE (det.Quantity - det.used) > 0 AND det.theItemId = @itemId AND (invoice.InvoiceType = 'Buy' OR invoice.InvoiceType='ReturnSell');";
+                                             " WHERE (det.Quantity - det.used) > 0 AND det.theItemId = @itemId AND (invoice.InvoiceType = 'Buy' OR invoice.InvoiceType='ReturnSell')" +
+                                             filter + ";";
             // Any exception is swallowed and 0 is returned, and the finally block closes the
             // reader on every path.
             try
@@ -267,13 +299,15 @@
         /// <summary>
         /// Works out the same weighted average as getFIFOCost, but in C# from the (price, free)
         /// pairs. Item1 is the price and Item2 the free quantity.
-        /// </summary>
-        public static double GetPriceOfItem(string itemId, long storeId = 0)
+        /// storeId, color and size narrow the rows in the same way as in getFIFOCost, so both
+        /// methods agree for the same arguments.
+        /// </summary>
+        public static double GetPriceOfItem(string itemId, long storeId = 0, string color = "", string size = "")
         {
             double q = 0;
             double total_Qtyinvoice = 0;
             double total_Cost = 0;
-            List<Tuple<double, double>> QuantityPriceList = GetPriceAndFreeQuantityAvaliable(itemId, storeId);
+            List<Tuple<double, double>> QuantityPriceList = GetPriceAndFreeQuantityAvaliable(itemId, storeId, color, size);
             foreach (var item in QuantityPriceList)
             {
                 total_Cost += item.Item1 * item.Item2;
@@ -287,13 +321,17 @@
         /// <summary>
         /// Lists a (price, free) pair for each Buy or ReturnSell detail row of the item that still
         /// has unused quantity.
-        /// </summary>
-        public static List<Tuple<double, double>> GetPriceAndFreeQuantityAvaliable(string itemId, long storeId = 0)
+        /// A storeId of 0 means all stores, and an empty color or size matches every row. The list
+        /// is empty when no row matches the filters.
+        /// </summary>
+        public static List<Tuple<double, double>> GetPriceAndFreeQuantityAvaliable(string itemId, long storeId = 0, string color = "", string size = "")
         {
             List<Tuple<double, double>> result = new List<Tuple<double, double>>();
             MySqlDataReader r = null;
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.AddWithValue("@itemId", itemId);
+            // The same filters as in getFIFOCost, so the pairs cover the same rows as its average.
+            string filter = addCostFilters(MySQLClass.cmd1, storeId, color, size);
             // The InvoiceType test in WHERE also drops detail rows that have no matching invoice,
             // even though the join is a LEFT JOIN.
             MySQLClass.cmd1.CommandText = @"SELECT det.Price , (det.Quantity - det.used) AS 'free' " +
@@ -301,7 +339,8 @@
                                               " LEFT JOIN invoices AS invoice ON det.theInvoiceId = invoice.InvoiceId " +
                                               " WHERE (det.Quantity - det.used) > 0 AND " +
                                               " det.theItemId = @itemId " +
-                                              " AND (invoice.InvoiceType = 'Buy' OR invoice.InvoiceType='ReturnSell')";
+                                              " AND (invoice.InvoiceType = 'Buy' OR invoice.InvoiceType='ReturnSell')" +
+                                              filter;
             try
             {
                 r = MySQLClass.cmd1.ExecuteReader();
